The invite dialog's handlers repeat themselves. The code that plays a sound and logs a failure is written out twice, and the rule that turns an image control's name into its channel name is spelled out three times, in two different forms. A change to either has to be found and made in every copy, and a missed one would leave the click, the highlight and the restored image out of step. Please have each rule live in one place. The sounds, images, log text, timing and the names passed on when a channel is clicked must stay as they are.

Two pieces of logic are copied around these handlers. controlBoundsAnimator1_AnimationFinished and pictureBox_MouseEnter each carry a full try, using, PlaySync, catch and Log.Warn sequence, and the only thing that differs between them is the resource, Resources.sound in one and Resources.sound1 in the other. Separately, pictureBox_Click, pictureBox_MouseEnter and pictureBox_MouseLeave each work out a channel name from a control name.

The second duplication is the more awkward one, because the copies do not look alike. The click handler uses Substring(3).ToLower(), while the two hover handlers use Remove(0, 3).ToLower(). A reader has to stop and convince themselves that these mean the same thing. They also have to agree: the click hands the name to ShowInviteExternalFriends, and the hover handlers use it as a resource key, so if the prefix convention changes in only one of them, the dialog highlights one thing and invites through another, or loads no image at all.

For the name I want one small method, GetChannelName, taking a Control and returning the name without its prefix, lowercased. Taking Control rather than ReflectionImage suits every caller: the click handler already casts its sender to Control, and the hover handlers read Name through a Control cast today, so passing the image to a Control parameter reads the same property. I call it a channel name because it serves both as the network name on a click and as the base of an image key on hover.

Concrete values confirm that the two spellings are interchangeable here. For imgGoogleplus, the click computes "googleplus" today and still does through the shared method. For imgTwitter, entering the image asks the resource manager for "twitter_on" before and after, since the suffix stays at the call site. For imgLinkedIn, leaving it asks for "linkedin" both ways. A control named exactly "img" gives an empty string from either form, and a name shorter than three characters throws ArgumentOutOfRangeException from either, though the parameter named in that exception can differ on the hover path. I don't expect any control wired here to have such a name.

I keep ToLower() as it is. It follows the current culture, and under a Turkish culture the capital I in imgLinkedIn does not become a plain i. Switching to an invariant form may well be worth doing, but it changes the string given to ShowInviteExternalFriends and the key used for the image on such machines, so it deserves its own decision rather than riding along with a tidy-up. Having the rule in one method makes that later decision a single-line matter.

The sound helper needs a little more care. The obvious shape is a method that accepts the stream, called as PlaySound(Resources.sound). That would move reading the resource, and possibly constructing the player, outside the try. Today both happen inside it, so a resource that fails to load ends up as a "Failed to play sound" warning instead of an exception escaping from an event handler. After the animation, such an escape would also skip the close check that follows. I want that protection to hold exactly as it does now.

So the helper takes a delegate that creates the player and invokes it inside the try. Each call site becomes a lambda such as () => new SoundPlayer(Resources.sound), which keeps the strongly typed resource property rather than falling back to a string name. I declare a tiny private delegate for this instead of using Func, because Func depends on a framework level that I would have to check first, and one declaration is a cheap way to avoid the question. It also spares a System.IO import, since no stream type is mentioned.

Ordering stays as it is. On entering an image, the picture is assigned first and the sound is played second, and PlaySync still blocks the UI thread until the sound ends. In the animation handler the sound still finishes before the height comparison is reached. The using block still disposes each player, and the log message and level are the same, so anyone reading the log sees no difference. The comment about blocking and logged failures stays beside the animation call, where the close check makes it relevant.

I considered going further and folding the two image assignments into a method with a suffix parameter. After the name is shared, each is a single statement, and the "_on" sits right next to the comment that explains it. Another layer would hide that without removing a rule, so I leave them.

If tests are added, they should pin the name rule: imgGoogleplus yields "googleplus" on a click, and imgTwitter and imgLinkedIn resolve to "twitter_on" on enter and "linkedin" on leave. For sound, the case worth pinning is a factory that throws: it should produce one warning and let the handler carry on. The helpers are private, so the name checks would most naturally go through the handlers with a stand-in for IInviteFriendsForms.

@@ -104,19 +104,9 @@
 
         private void controlBoundsAnimator1_AnimationFinished(object sender, EventArgs e)
         {
-            try
-            {
-                // PlaySync blocks the UI thread until the sound ends. A playback failure is logged
-                // and does not stop the close check below.
-                using (SoundPlayer sp = new SoundPlayer(Resources.sound))
-                {
-                    sp.PlaySync();
-                }
-            }
-            catch(Exception ex)
-            {
-                Log.Warn("Failed to play sound", ex);
-            }
+            // PlaySound blocks the UI thread until the sound ends. A playback failure is logged
+            // and does not stop the close check below.
+            PlaySound(() => new SoundPlayer(Resources.sound));
 
             // Closes only if the animation shrank the form. The designer gives both bounds a
             // height of 360, so with those values this does not close.
@@ -134,9 +124,7 @@
 
         private void pictureBox_Click(object sender, EventArgs e)
         {
-            // Drops the three-letter "img" prefix and lowercases, e.g. "imgGoogleplus" becomes
-            // "googleplus".
-            string networkName = (((Control)sender).Name).Substring(3).ToLower();
+            string networkName = GetChannelName((Control)sender);
 
             _inviteFriendsForms.ShowInviteExternalFriends(networkName);
             AnimateClosing();
@@ -149,26 +137,16 @@
             // The resource key is the control name without its prefix plus "_on", e.g.
             // "imgTwitter" gives "twitter_on". Enter is also wired here, so keyboard focus
             // highlights the image too.
-            image.Image = (System.Drawing.Image)Resources.ResourceManager.GetObject(((Control)image).Name.Remove(0, 3).ToLower() + "_on");
+            image.Image = (System.Drawing.Image)Resources.ResourceManager.GetObject(GetChannelName(image) + "_on");
 
-            try
-            {
-                using (SoundPlayer sp = new SoundPlayer(Resources.sound1))
-                {
-                    sp.PlaySync();
-                }
-            }
-            catch(Exception ex)
-            {
-                Log.Warn("Failed to play sound", ex);
-            }
+            PlaySound(() => new SoundPlayer(Resources.sound1));
         }
 
         private void pictureBox_MouseLeave(object sender, EventArgs e)
         {
             ReflectionImage image = (ReflectionImage)sender;
             // Restores the plain image, e.g. "imgLinkedIn" loads "linkedin".
-            image.Image = (System.Drawing.Image)Resources.ResourceManager.GetObject(((Control)image).Name.Remove(0, 3).ToLower());
+            image.Image = (System.Drawing.Image)Resources.ResourceManager.GetObject(GetChannelName(image));
         }
 
         private void pictureBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -182,5 +160,31 @@
             if (e.KeyChar == '\r') imgOutlook_Click(sender, e);
         }
         #endregion
+
+        private delegate SoundPlayer SoundPlayerFactory();
+
+        // The player is created inside the try, so a sound resource that fails to load is logged
+        // just like a playback failure.
+        private static void PlaySound(SoundPlayerFactory createPlayer)
+        {
+            try
+            {
+                using (SoundPlayer sp = createPlayer())
+                {
+                    sp.PlaySync();
+                }
+            }
+            catch(Exception ex)
+            {
+                Log.Warn("Failed to play sound", ex);
+            }
+        }
+
+        // Drops the three-letter "img" prefix and lowercases, e.g. "imgGoogleplus" becomes
+        // "googleplus". The result names both the network and its image resource.
+        private static string GetChannelName(Control control)
+        {
+            return control.Name.Substring(3).ToLower();
+        }
     }
 }
